The emitter's colour handling is spread over three identical-looking eight-way switches: two that pick the colour texture (on start and when leaving edit mode) and one that picks the particle colour. They have to be kept in step by hand, so adding or reordering a colour means touching every one of them. The particle colours are also built from 0–255 values although Unity colours take 0–1, so only their ratios are right.

Drive the texture and the particle colour for each colour ID from a single place, with particle colours in Unity's proper range. Unknown IDs must still leave the emitter's look unchanged.

Three things in this class depend on `myID.colorID`. `Start` loads a texture onto `renderer.material.mainTexture`. `LeaveEditMode` loads the same texture again after tinting both materials back to white. `SendLight` sets `myParSystem.startColor` from one of eight private fields. Each of these is a switch with cases 0 to 7. The two texture switches are character-for-character copies, and every texture case differs only in the suffix after "LightEmitter_Emitter_". The particle switch uses the same ID order (R, G, B, W, Bl, Y, P, T) but keeps it in a separate list of fields.

That layout is the weakness. The link between a colour ID and what it looks like exists only because three switches happen to agree. If a ninth colour is added, or one ID is remapped, a maintainer has to find and edit all three. Nothing stops two of them from drifting apart. For example, `LeaveEditMode` could get the new case while `Start` does not, and then the emitter would show the wrong texture until the player opened and closed the editor once.

The particle colours have their own problem, and the comment above the fields already admits it: `new Color(255, 0, 0)` and the rest are far above Unity's 0–1 range, so only the channel ratios match the named colour. Whatever the particle system shows today is probably the result of clamping those values. The fields are not a correct statement of the intended colours.

I want one table per colour-dependent property, each indexed by colour ID. I also want two small methods that read from those tables: one puts the texture on the primary material, and one sets the particle start colour. The texture names are so regular that a constant prefix plus an array of suffixes ("R", "G", "B", "W", "Bl", "Y", "P", "T") rebuilds exactly the strings the switches use today. The particle table holds `Color` values with 1 in place of 255, in the same order. A comment on the tables states that entry n belongs to colour ID n, so the ordering rule is written down once instead of being implied by three switches.

I considered keeping the switch and just moving it into a helper that both `Start` and `LeaveEditMode` call. That removes the duplication of the texture switch but keeps the particle switch separate. Then there would still be two independent mappings to keep aligned, which is half of the problem. A dictionary keyed by colour ID would also work, but the IDs are already dense small integers starting at 0, so plain arrays are the simplest and most direct fit. I also decided against loading and holding the textures in a field. `Resources.Load` is called from exactly the same moments as before, and changing when assets load is outside this task.

The important edge case is a colour ID outside 0–7. Today none of the switches has a default branch. An unknown ID leaves the texture as whatever the material already had, and leaves the particle start colour as it was. Indexing an array with such an ID would throw instead, so both helpers first check that the ID is at least 0 and below the length of the tables, and return without touching anything if it is not. The check compares against both arrays, so a table that is accidentally left one entry short also falls back to "leave it alone" rather than throwing. That keeps the present silent behaviour for bad IDs, which is what a level with a stray value gets today.

Here are two concrete cases. With `colorID` 4, the current code loads "LightEmitter_Emitter_Bl" and sets the particle start colour to (0, 0, 0). The new code builds "LightEmitter_Emitter_" plus "Bl", which is the same name, and takes (0, 0, 0) from the table, which is the same colour. With `colorID` 5, the texture stays "LightEmitter_Emitter_Y", but the particle start colour changes from (255, 255, 0) to (1, 1, 0). The ratio is identical and the value now lies inside the range Unity expects. If the particle system clamps over-range channels, as it probably does, the rendered yellow looks the same as before. Either way, the stored value now means what its comment says.

Callers are not affected. Other tools call `LeaveEditMode` on emitters, both when a tool enters edit mode and in the reflector's own handling, and that method keeps its name, signature and effect: both materials go back to white and the colour texture is restored. `Start`, `Simulate`, `Shutdown` and `SendLight` keep their signatures. The new members are private. The old `cR` through `cT` fields are private too, so replacing them with a private static array cannot break another class.

Inside `SendLight`, only the colour switch changes. The raycast upward, the registration with the receiver, reflector, mixer or splitter above, `myParSystem.Play()` and the `WaitForAudio` coroutine stay exactly where they are. The particle colour is still set before the effect starts playing, because the call to the helper sits in the same spot as the switch it replaces. `WaitForAudio` still copies `myID.colorID` straight into the colorizer, and the tables do not affect that.

The comment above the old fields becomes false once the fields are gone, so I replace it. One comment now describes the table layout and the ordering rule. Another says the particle colours use full intensity 1 per channel and are the named colours themselves. The small comments in `Start` and `LeaveEditMode` that said "Grab textures based on its color and load chosen corresponding mesh/prefabs" also overstated things, since nothing there loads meshes or prefabs. They become one-line descriptions of what the helper call does.

The type of `colorID` is defined elsewhere. It is probably an int, given the integer case labels. The bounds check and the array indexing work for any integral type, so I do not depend on anything beyond what the switches already assume.

The table-driven version also makes the class's own job clearer. The emitter "shows its colour texture" and "plays particles" in its colour, and both statements now trace back to one row per colour instead of three distant switch cases.

A test should pin down the mapping. For each ID from 0 to 7, after `Start` the primary material's texture must be the resource named "LightEmitter_Emitter_" plus the expected suffix. After `SendLight`, the particle start colour must equal the expected 0–1 colour. Calling `LeaveEditMode` after `EnterEditMode` must restore both material tints to white and put the same texture back. For IDs 8 and -1, neither the texture nor the start colour may change, and no exception may be thrown. A last check that both tables have the same length guards against the drift this restructuring is meant to prevent.

@@ -25,17 +25,29 @@
     private uGUI_ToolEditor c_ToolEditor;
 
     /// <summary>
-    /// Color takes 0–1 floats, so 255 is well above full intensity. Only the ratio of the channels
-    /// matches the named colour.
+    /// Everything that depends on the emitter's colour, indexed by _ToolIdentifier.colorID.
+    /// Entry n of each table belongs to colour ID n, so the tables keep the same order:
+    /// R, G, B, W, Bl, Y, P, T. An ID outside the tables leaves the emitter's look as it is.
     /// </summary>
-    private Color cR = new Color(255, 0, 0);
-    private Color cG = new Color(0, 255, 0);
-    private Color cB = new Color(0, 0, 255);
-    private Color cW = new Color(255, 255, 255);
-    private Color cBl = new Color(0, 0, 0);
-    private Color cY = new Color(255, 255, 0);
-    private Color cP = new Color(255, 0, 255);
-    private Color cT = new Color(0, 255, 255);
+    private const string texturePrefix = "LightEmitter_Emitter_";
+
+    private static readonly string[] textureSuffixes = { "R", "G", "B", "W", "Bl", "Y", "P", "T" };
+
+    /// <summary>
+    /// Particle start colours. Color takes 0–1 floats, so these use full intensity (1) per channel
+    /// and are the named colours themselves.
+    /// </summary>
+    private static readonly Color[] particleColors =
+    {
+        new Color(1, 0, 0),     // Red
+        new Color(0, 1, 0),     // Green
+        new Color(0, 0, 1),     // Blue
+        new Color(1, 1, 1),     // White
+        new Color(0, 0, 0),     // Black
+        new Color(1, 1, 0),     // Yellow
+        new Color(1, 0, 1),     // Purple
+        new Color(0, 1, 1)      // Teal
+    };
 
 	void Start() 
 	{
@@ -49,35 +61,8 @@
         myColorizer = GetComponentInChildren<MapBlockColor>();
         myParSystem = GetComponentInChildren<ParticleSystem>();
 
-        // Grab textures based on its color and load chosen corresponding mesh/prefabs
-        switch (myID.colorID)
-        {
-            case 0:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_R") as Texture;
-                break;
-            case 1:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_G") as Texture;
-                break;
-            case 2:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_B") as Texture;
-                break;
-            case 3:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_W") as Texture;
-                break;
-            case 4:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_Bl") as Texture;
-                break;
-            case 5:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_Y") as Texture;
-                break;
-            case 6:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_P") as Texture;
-                break;
-            case 7:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_T") as Texture;
-                break;
-                    
-        }
+        // Grab the texture that matches our colour
+        ApplyColorTexture();
 	}
 
     private void OnMouseDown()
@@ -154,35 +139,8 @@
         renderer.materials[0].color = Color.white;    // Primary back to White
         renderer.materials[1].color = Color.white;    // Mesh back to White
 
-        // Grab textures based on its color and load chosen corresponding mesh/prefabs
-        switch (myID.colorID)
-        {
-            case 0:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_R") as Texture;
-                break;
-            case 1:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_G") as Texture;
-                break;
-            case 2:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_B") as Texture;
-                break;
-            case 3:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_W") as Texture;
-                break;
-            case 4:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_Bl") as Texture;
-                break;
-            case 5:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_Y") as Texture;
-                break;
-            case 6:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_P") as Texture;
-                break;
-            case 7:
-                renderer.material.mainTexture = Resources.Load("LightEmitter_Emitter_T") as Texture;
-                break;
-                    
-        }
+        // Put the texture that matches our colour back on
+        ApplyColorTexture();
     }
 
     // Called if we are simulating lights. Will make us immune to changes.
@@ -212,34 +170,8 @@
 
     public void SendLight()
     {
-        // Find which color is emitting to make the right particle effect
-        switch (myID.colorID)
-        {
-            case 0: 
-                myParSystem.startColor = cR;
-                break;
-            case 1: 
-                myParSystem.startColor = cG;
-                break;
-            case 2: 
-                myParSystem.startColor = cB;
-                break;
-            case 3: 
-                myParSystem.startColor = cW;
-                break;
-            case 4: 
-                myParSystem.startColor = cBl;
-                break;
-            case 5: 
-                myParSystem.startColor = cY;
-                break;
-            case 6: 
-                myParSystem.startColor = cP;
-                break;
-            case 7: 
-                myParSystem.startColor = cT;
-                break;
-        }
+        // Tint the particle effect to the colour we are emitting
+        ApplyParticleColor();
 
         //is a tool above us? YES
         Ray rayAbove = new Ray(new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z), this.transform.forward);
@@ -299,4 +231,29 @@
 
         myColorizer.isColoring = true;
     }
+
+    // Is our colour ID one the colour tables know about?
+    private bool HasKnownColor()
+    {
+        return myID.colorID >= 0 && myID.colorID < textureSuffixes.Length &&
+               myID.colorID < particleColors.Length;
+    }
+
+    // Load the texture for our colour onto the primary material
+    private void ApplyColorTexture()
+    {
+        if (!HasKnownColor())   // Unknown colour, keep whatever texture we have
+            return;
+
+        renderer.material.mainTexture = Resources.Load(texturePrefix + textureSuffixes[myID.colorID]) as Texture;
+    }
+
+    // Set the particle start colour for our colour
+    private void ApplyParticleColor()
+    {
+        if (!HasKnownColor())   // Unknown colour, keep whatever start colour we have
+            return;
+
+        myParSystem.startColor = particleColors[myID.colorID];
+    }
 }
